Reference coordinates can only be calculated for one named reference set per call. Anyone who needs several sets has to loop over them, combine the lists and decide what to do if one fails halfway. The task is also looked up only after the adjustment finishes, so switching task during a run files the coordinates under the wrong one. I want to calculate several named sets in one request, in the given order, with either every set's coordinates returned or the failure alone. All coordinates must belong to the task that was current when the request began. Existing single-set calls keep working.

CalReferCoordAsync takes one AdjustInput and one refCoordName, creates an AutoSplitStAdjustor, and on success converts the results with ToReferCoord. It then walks the list, setting TaskId from Task.ID and ReferName from the argument. Nothing accepts more than one pair, so a caller with three sets must issue three calls, merge three lists and work out what a failure in the second means for the first.

The tagging loop has a quieter problem. The file's header says the adjustment runs on a background thread, and Task.ID is read only once the results are back. If the Task property is reassigned while the calculation is running, the finished coordinates carry the new task's ID although the input was submitted under the old one. A batch makes this worse, because it runs longer and one returned list could mix two task IDs. I therefore want to settle both points together.

My plan is a public CalReferCoordsAsync that takes name and input pairs, with the existing method passing it a single pair. The adjustor work moves into a private CalOneSetAsync that returns untagged coordinates, and the batch method does all the tagging. That leaves one place that decides which task and which name a coordinate gets, so single and multiple requests cannot drift apart. I use KeyValuePair items rather than a dictionary parameter because order matters, and because a dictionary would reject a null name that the single-set method simply assigns today.

I hold on to the task object at the start, not its ID. Reading the ID up front would throw for an unset Task even when the adjustment itself fails, whereas today the failure result comes back in that case. Keeping the reference and reading ID only while tagging preserves this. It does not protect against someone changing the ID on the same task object, but that seems an unlikely thing to do. The pairs are also copied before the first set runs, so a caller that edits its collection during the wait does not disturb the loop.

The sets run one after another instead of in parallel. Each one relays its adjustor messages through MsgBroadCast, and interleaved messages from several sets would be hard to follow. I also don't know whether the adjustor tolerates concurrent runs; that would have to be checked first. Each set still gets its own AutoSplitStAdjustor, just as each call does now.

If any set fails, the batch returns that set's failure result directly and skips the rest. A partial list would look like a complete answer, and the caller would have to compare names to notice the gap. The result does not say which set failed; it carries the same exception a single call would. An empty request succeeds with an empty list. Repeated names are not rejected, since two separate calls with the same name are possible today as well.

Take a single call named "R1" started while Task is T1, with Task switched to T2 before the results arrive. Under the present lines every coordinate gets T2's ID and the name "R1"; under the new lines it gets T1's ID and "R1". Now take the pairs "R1" and "R2" where the second adjustment fails. Today this needs two calls, and the caller is left holding the "R1" list beside an error. With the new method it receives only the failure.

BaseSetReferCoordBLL adds a new AdjustCalReferCoord() to its calReferCoords, and since I leave the constructor and the single-set signature alone, that keeps compiling. A test should pin down that two successful sets come back in request order with their own names, that a failure in the second yields no coordinates, that reassigning Task during the run leaves the starting task's ID on every item, and that a failing single call with no Task set still returns its failure result.

@@ -1,8 +1,9 @@
 /*
- * Runs an adjustment for one cycle of input on a background thread and turns the results into
- * reference coordinates for a named reference set. Adjustor log messages are relayed through the
- * inherited MsgBroadCast callback. Each result is tagged with the current task's ID, so the Task
- * property must be set before calling.
+ * Runs adjustments on a background thread, one cycle of input per named reference set, and turns
+ * the results into reference coordinates. Several sets can be calculated in one call; they run in
+ * order and succeed or fail as a whole. Adjustor log messages are relayed through the inherited
+ * MsgBroadCast callback. Each result is tagged with the ID of the task that was current when the
+ * call started, so the Task property must be set before calling.
  */
 using QuariLor;
 using System;
@@ -27,11 +28,49 @@
         }
 
         /// <summary>
-        /// 进行平差计算，并返回平差值
+        /// 对单个参考组进行平差计算，并返回平差值
         /// </summary>
         /// <param name="adjustInput"></param>
         /// <returns></returns>
         public async Task<CommonExecuteResult<List<ReferCoord>>> CalReferCoordAsync(AdjustInput adjustInput, string refCoordName)
+        {
+            var namedInput = new KeyValuePair<string, AdjustInput>(refCoordName, adjustInput);
+            return await CalReferCoordsAsync(new[] { namedInput });
+        }
+
+        /// <summary>
+        /// 依次对多个参考组进行平差计算，任意一组失败则整体失败
+        /// </summary>
+        /// <param name="namedInputs">参考组名称与对应的平差输入</param>
+        /// <returns></returns>
+        public async Task<CommonExecuteResult<List<ReferCoord>>> CalReferCoordsAsync(IEnumerable<KeyValuePair<string, AdjustInput>> namedInputs)
+        {
+            // Task can be reassigned while the adjustments run, so every set is tagged with the
+            // task that was current at the start. The inputs are copied for the same reason.
+            var currentTask = Task;
+            var inputs = namedInputs.ToList();
+            var allCoords = new List<ReferCoord>();
+            foreach (var input in inputs)
+            {
+                var setRes = await CalOneSetAsync(input.Value);
+                if (!setRes.IsSuccess)
+                {
+                    return setRes;
+                }
+                foreach (var refC in setRes.Content)
+                {
+                    refC.TaskId = currentTask.ID;
+                    refC.ReferName = input.Key;
+                }
+                allCoords.AddRange(setRes.Content);
+            }
+            return new CommonExecuteResult<List<ReferCoord>>(allCoords);
+        }
+
+        /// <summary>
+        /// 对一组输入进行平差计算，返回的坐标尚未设置任务和参考组名称
+        /// </summary>
+        private async Task<CommonExecuteResult<List<ReferCoord>>> CalOneSetAsync(AdjustInput adjustInput)
         {
             var autoSplitAdjustor = new AutoSplitStAdjustor();
             // The sender argument is ignored. The message is dropped when no MsgBroadCast callback
@@ -56,11 +95,6 @@
                 return new CommonExecuteResult<List<ReferCoord>>(inferRes.InnerException);
             }
             var referCoords = inferRes.Content.Results.Select(t => ToReferCoord(t)).ToList();
-            foreach (var refC in referCoords)
-            {
-                refC.TaskId = Task.ID;
-                refC.ReferName = refCoordName;
-            }
             return new CommonExecuteResult<List<ReferCoord>>(referCoords);
         }
     }
